The format version of an analytics file configuration accepts any version, although only its major and minor numbers are sent, each as one byte. A number above 255 is silently cut down, so the logger runs with a version nobody asked for. Two configurations that differ only in build or revision also count as different, although the same version is sent for both. Callers should be able to give the format version when constructing the configuration, with 1.1 still the default. A version that cannot be sent should be refused with an out-of-range error, and comparison should consider only major and minor.

The constructor I can work from sets FormatVersion to 1.1, and its comment already states the rule that matters: only Major and Minor are sent, each cast to a byte. The property itself knows nothing of that rule. It is a plain auto-property that stores whatever Version it receives. The message object for the logger is built from it with `(byte)(Config.FormatVersion.Major)` and the same for Minor, plus a fixed zero as the third part. So the configuration can hold values which cannot survive the trip, and nothing says so at the point where the mistake is made.

A concrete case is `new Version(257, 1)`. Today the setter accepts it and the getter returns 257.1. The cast then keeps only the low eight bits, assuming the project compiles with the usual unchecked arithmetic, so 257 becomes 1 and the logger is configured with 1.1. That looks like a perfectly good version, which is what makes it unpleasant: the configuration says one thing and the target does another. With the new setter the same assignment throws an ArgumentOutOfRangeException carrying the rejected version, and the previously stored version stays in place because the check comes before the assignment.

The comparison has the opposite flaw. `_EqualTarget` calls Equals on the two Version objects, and Version equality takes build and revision into account. `new Version(1, 1)` has an undefined build, reported as -1, while `new Version(1, 1, 0)` has build 0, so the comparison gives false today. Both lead to major 1 and minor 1 being sent. After the change the pair compares equal as far as the format version is concerned, and the other settings still decide the rest. What a caller does with an unequal result is outside these lines, but it is probably some kind of reconfiguration, which would be pointless here.

The third part is the option itself. The version can only be chosen after construction at present, through the setter, while the logger name, task id, symbols and the like are constructor arguments. I want a configuration to be complete once it is constructed. I add a second constructor that takes the version last, after loggerNumber, and chains to the existing one. All the base arguments therefore still pass through a single place, and the default of 1.1 is still assigned in a single place too.

I considered adding an optional parameter to the existing constructor instead. It would be shorter, and source code calling it would still compile. But the class and the constructor are public, and an optional parameter changes the constructor's signature, so an assembly compiled against the present one would fail to find it until it was rebuilt. A separate overload avoids that. There is no ambiguity either: the new overload requires all nine arguments, while the existing one takes at most eight, so every call written today keeps resolving to the same constructor.

Another way would be to normalise the value in the setter, dropping build and revision and perhaps clamping large numbers. I decide against both. Clamping 257 to 255 would be just as silent as the cast. Dropping build and revision would mean that a caller who assigns 1.1.5 reads back 1.1, a change in the getter that nobody needs. Storing the object as given and comparing only the sent parts gives the right equality without altering what is read back. The property comment should state plainly which parts count and what the limit is.

The bounds are simple. Version never carries a negative major or minor, since its constructors refuse them, so only the upper limit needs a check. 255 is accepted for either part and 256 is refused. Build and revision are not checked at all, because they are never sent; `new Version(1, 1, 4000)` remains a valid assignment. I take the limit from byte.MaxValue rather than writing a literal, since the byte cast is the reason the limit exists.

Null deserves a decision, because the setter accepts it today and Equals copes with it on either side. I leave the setter accepting it, as rejecting null is a different question from the range. The comparison helper therefore has to handle it: two nulls are equal, one null against a version is not, exactly as now. In the new constructor null has a natural meaning, namely that the caller has no preference, so it leaves the default of 1.1 untouched. That lets a caller pass on an optional setting without branching.

The range check lives in the setter and not in the constructor, so both routes obey it. The new constructor simply assigns the property. The existing constructor also goes through the setter with 1.1, which passes. The one behaviour a current caller could notice on assignment is the exception for a major or minor above 255, and such a value never worked as intended anyway.

Tests should pin the boundary first: 255.255 is accepted, while 256.0 and 1.256 each throw, and the earlier version is still readable afterwards. Then construction: without a version, or with null, it yields 1.1; with 1.0 it yields 1.0; with 257.1 it throws. For comparison, two otherwise identical configurations with 1.1 and 1.1.0 should be equal, and with 1.1 and 1.0 unequal. That is best checked through whatever public comparison the base class offers, since `_EqualTarget` is protected; I still have to check how that entry point treats the common settings.

@@ -10,6 +10,8 @@
     /// </summary>
     public class LoggerConfig_AnalyticsFile : LoggerConfig_Base
     {
+        private Version _formatVersion;
+
         /// <summary>
         /// Contructor of <see cref="LoggerConfig_AnalyticsFile"/> object.
         /// </summary>
@@ -26,6 +28,25 @@
         {
             // Defaults to format version 1.1. Only Major and Minor are sent, each cast to a byte.
             FormatVersion = new Version(1, 1);
+        }
+
+        /// <summary>
+        /// Contructor of <see cref="LoggerConfig_AnalyticsFile"/> object with a specific format version.
+        /// </summary>
+        /// <param name="loggerName">Ascii based name of the <see cref="Logger_Base{T}"/></param>
+        /// <param name="taskId">TaskId of the <see cref="Logger_Base{T}"/></param>
+        /// <param name="flags">see <see cref="LoggerFlags"/></param>
+        /// <param name="timeout">The timeout for connection establishment in milliseconds</param>
+        /// <param name="type">0 = Continous. 1 = Online Change.</param>
+        /// <param name="symbols">Symbols that are configured at the <see cref="Logger_Base{T}"/></param>
+        /// <param name="properties">Properties that are configured at the <see cref="Logger_Base{T}"/></param>
+        /// <param name="loggerNumber">Index of the logger</param>
+        /// <param name="formatVersion">see <see cref="FormatVersion"/>. Null keeps the default version.</param>
+        public LoggerConfig_AnalyticsFile(string loggerName, uint taskId, uint flags, uint timeout, uint type, IEnumerable<Symbol> symbols, PayloadCollection<Property> properties, int loggerNumber, Version formatVersion)
+           : this(loggerName, taskId, flags, timeout, type, symbols, properties, loggerNumber)
+        {
+            if (!ReferenceEquals(formatVersion, null))
+                FormatVersion = formatVersion;
         }
 
         /// <summary>
@@ -61,13 +82,37 @@
         /// </summary>
         public uint FilesInRingBuffer { get; set; }
         /// <summary>
-        /// see <see cref="FormatVersion"/>
+        /// Format version of the analytics file. Only Major and Minor are sent, each as a byte.
+        /// Build and Revision are kept but have no effect.
         /// </summary>
-        public Version FormatVersion { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">Major or Minor is greater than 255.</exception>
+        public Version FormatVersion
+        {
+            get { return _formatVersion; }
+            set
+            {
+                if (!ReferenceEquals(value, null) && (value.Major > byte.MaxValue || value.Minor > byte.MaxValue))
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Major and Minor of the format version must not exceed " + byte.MaxValue + ".");
+                _formatVersion = value;
+            }
+        }
         /// <summary>
         /// see <see cref="FilePath"/>
         /// </summary>
         public string FilePath { get; set; }
+
+        /// <summary>
+        /// Compares the parts of two format versions that are sent.
+        /// </summary>
+        private static bool _EqualFormatVersion(Version first, Version second)
+        {
+            if (ReferenceEquals(first, second))
+                return true;
+            if (ReferenceEquals(first, null) || ReferenceEquals(second, null))
+                return false;
+            return first.Major == second.Major
+                && first.Minor == second.Minor;
+        }
 
         /// <summary>
         /// IsConfigEqual
@@ -75,6 +120,7 @@
         protected override bool _EqualTarget(LoggerConfig_Base config)
         {
             // Compares the analytics file specific settings of both configurations.
+            // Build and Revision of the format version are ignored, because they are not sent.
             LoggerConfig_AnalyticsFile other = config as LoggerConfig_AnalyticsFile;
             if (ReferenceEquals(other, null))
                 return false;
@@ -86,7 +132,7 @@
                 && CompressionWidth == other.CompressionWidth
                 && ExternalTimeType == other.ExternalTimeType
                 && FilesInRingBuffer == other.FilesInRingBuffer
-                && Equals(FormatVersion, other.FormatVersion)
+                && _EqualFormatVersion(FormatVersion, other.FormatVersion)
                 && string.Equals(FilePath, other.FilePath);
         }
     }
